Filling an asset's resource path from the database only happens when the path is null. An asset whose path was set to an empty string is never resolved, even though some callers treat empty as missing. Callers need a way to have empty paths looked up too, without changing the current default.

CheckResourcePath looks the asset up in the HeadSoccerAssetDatabase only when ResourcePath is exactly null. The comment above it says so plainly: an empty string is kept. That is a real gap. ResourcePath is a public serialized field, and a serializer or an editor probably leaves it as an empty string rather than null. At least one part of the program decides whether a path is usable with string.IsNullOrEmpty. So an asset can end up with an empty path that CheckResourcePath refuses to fill. The renderer then calls Resources.LoadAsync with that empty path.

I could simply change the condition to string.IsNullOrEmpty. That would silently change behaviour for every existing caller, and some may rely on an empty path meaning "deliberately no resource". Instead I give CheckResourcePath an optional boolean, treatEmptyAsMissing, that defaults to false. The existing call with no arguments keeps exactly today's meaning, and a caller that wants empty paths resolved can ask for it. The condition becomes a single computed flag. With the option on it tests string.IsNullOrEmpty, and otherwise it keeps the null check. The body of the lookup stays as it is.

Suppose the database holds an entry for the same ID with path "Parts/Hair/Fire". An AssetData whose ResourcePath is "" keeps "" today. With CheckResourcePath(true) it gets "Parts/Hair/Fire", and with plain CheckResourcePath() it still keeps "". An AssetData whose ResourcePath is null gets "Parts/Hair/Fire" either way. If the database has no asset with the ID, nothing is assigned, so an empty path stays empty and a null path stays null. A found entry's path is copied as it is, which is also unchanged.

The doc comment currently states that an empty string is kept and that the path "stays null". With the option that is no longer the whole story, so the comment has to describe the default, the option and the unchanged-path case. Tests should pin down that the default call leaves "" alone, that the option resolves "", and that a null path resolves with or without the option.

@@ -105,12 +105,15 @@
     }
 
     /// <summary>
-    /// Only a null path triggers the lookup, so an empty string is kept; if the database has no
-    /// asset with this ID, the path stays null.
+    /// By default only a null path triggers the lookup, so an empty string is kept. Pass
+    /// treatEmptyAsMissing to look up an empty path as well. If the database has no asset with
+    /// this ID, the path is left unchanged (null or empty).
     /// </summary>
-    public void CheckResourcePath()
+    public void CheckResourcePath(bool treatEmptyAsMissing = false)
     {
-        if (ResourcePath == null)
+        bool missing = treatEmptyAsMissing ? string.IsNullOrEmpty(ResourcePath) : ResourcePath == null;
+
+        if (missing)
         {
             AssetData data = Singleton<HeadSoccerDatabaseManager>.Instance.HeadSoccerAssetDatabase.GetAsset(assetID);
 
